The statistics window can be about any resource, but its texts can only be read through separately named labels: one for the capacity of mines, another for stone quarries, one for the increase of stone production, another for food, and so on. Code that knows which resource it is displaying has to work out the matching labels by itself, and a wrong pairing shows a wrong caption without any error.

Let a caller state the resource (food, wood, stone, metal or silver) and get its capacity text and its increase-of-production text. Reject unknown resources clearly. Houses stay outside this, and all existing labels keep working.

This class serves a window whose name says it is about any resource, yet the labels are spelled out per building and per resource. StoneQuarriesCapacity reads id11373, IncreaseOfStoneProduction reads id2538, MinesCapacity reads id11372, and nothing ties a capacity label to the production label that belongs with it. The knowledge that stone goes with quarries and metal goes with mines exists only in the property names, so any code that holds a resource as a value has to restate it. Whether the rest of the program already has such a mapping still has to be checked, but this class is the natural owner of it.

The weakness is that a mistake there is silent. If a stone page reads MinesCapacity, the lookup of id11372 is perfectly valid and the player simply sees the caption for mines. No exception points to the mismatch, because every property is a legitimate text. Putting the pairing beside the labels means it is written once, where a reader can compare the case with the property name.

I want a small nested enum, ResourceKind, with Food, Wood, Stone, Metal and Silver, and two methods that take it: GetCapacityLabel and GetIncreaseOfProductionLabel. Each is a plain switch that returns the existing property. Going through the properties rather than repeating the keys matters: the key for each text stays in one place, and the text is still fetched from Language.listId on every call, so the new methods return whatever the property would return at that moment.

The other shape I considered is an instance that is told its resource once and then exposes generic capacity and increase labels. That gives the object a mode, and those labels would need some meaning when no resource had been chosen. A method argument avoids that question. I also prefer the enum to a string or an integer. A string invites spelling differences, and an integer suggests that it matches some resource id used elsewhere, which I have no ground to promise. The comment on the enum therefore says that its order is local and is not a game or server id.

Houses need a decision. They have a capacity label in the same key range as the others, but there is no increase-of-production label for them. Including them would make one method work and the other fail for the same value, so the enum covers only resources that have both texts, and the comment over the capacity labels says so. Silver is the least literal pairing: I match it with TreasuryCapacity, since the treasury is probably where silver is stored, and that is worth confirming against the window. Food with farms, wood with lumber mills, stone with quarries and metal with mines follow from the names.

Take stone as an example. Today a caller has to pick StoneQuarriesCapacity and IncreaseOfStoneProduction by hand to reach id11373 and id2538. With the new methods, passing ResourceKind.Stone to each reaches the same two entries. Passing ResourceKind.Metal to GetCapacityLabel reaches id11372 through MinesCapacity, and passing ResourceKind.Food to GetIncreaseOfProductionLabel reaches id2541. A C# enum can also hold an undefined number, so (ResourceKind)9 is possible; both methods throw ArgumentOutOfRangeException for it, because falling back to some label would bring back the silent wrong caption. I qualify the exception with System, so no import is needed.

A test should fill Language.listId with a distinct text per key and check all five resources against both methods, ten pairs in all, since a swapped case is the one likely mistake. It should also check that an undefined value throws from each method. The existing properties keep their names and keys, so code that reads them directly gets the same texts as before.

@@ -4,6 +4,12 @@
 public class XStronghold_Statistics_AnyResourse_Screen
 {
 	#region Public.
+
+    /// <summary>
+    /// Resources that have both a capacity label and an increase-of-production label in this window.
+    /// The order is local to this class; it is not a game or server resource id.
+    /// </summary>
+    public enum ResourceKind { Food, Wood, Stone, Metal, Silver }
 
     /// <summary>
     /// Constructor.
@@ -20,7 +26,8 @@
     /// <summary>
     /// The capacity labels for mines, lumber mills, treasury, farms, houses and stone quarries use
     /// keys id11369 to id11374, apart from the production and consumption labels; grouping is by
-    /// key, not by declaration order.
+    /// key, not by declaration order. GetCapacityLabel picks one of them by resource; houses have
+    /// no increase-of-production label and are left out of ResourceKind.
     /// </summary>
     public string MinesCapacity { get { return((string)Language.listId["id11372"]); } }
     public string IncreaseOfWoodProduction { get { return((string)Language.listId["id2537"]); } }
@@ -50,6 +57,21 @@
     public string ConsumptionOfFoodByArmy { get { return((string)Language.listId["id2528"]); } }
     public string TypeOfWarriors { get { return((string)Language.listId["id2542"]); } }
     public string StoneQuarriesCapacity { get { return((string)Language.listId["id11373"]); } }
+    /// <summary>
+    /// Capacity label of the building that belongs to the given resource.
+    /// </summary>
+    public string GetCapacityLabel(ResourceKind resource)
+    {
+        switch (resource)
+        {
+            case ResourceKind.Food: return FarmsCapacity;
+            case ResourceKind.Wood: return LumberMillsCapacity;
+            case ResourceKind.Stone: return StoneQuarriesCapacity;
+            case ResourceKind.Metal: return MinesCapacity;
+            case ResourceKind.Silver: return TreasuryCapacity;
+            default: throw new System.ArgumentOutOfRangeException("resource");
+        }
+    }
     public string VipStatus { get { return((string)Language.listId["id2532"]); } }
     public string IncreaseOfStoneProduction { get { return((string)Language.listId["id2538"]); } }
     public string Consumption { get { return((string)Language.listId["id2534"]); } }
@@ -59,6 +81,21 @@
     /// </summary>
     public string ProductionPerHourStatistics { get { return((string)Language.listId["id7712"]); } }
     public string IncreaseOfFoodProduction { get { return((string)Language.listId["id2541"]); } }
+    /// <summary>
+    /// Increase-of-production label of the given resource.
+    /// </summary>
+    public string GetIncreaseOfProductionLabel(ResourceKind resource)
+    {
+        switch (resource)
+        {
+            case ResourceKind.Food: return IncreaseOfFoodProduction;
+            case ResourceKind.Wood: return IncreaseOfWoodProduction;
+            case ResourceKind.Stone: return IncreaseOfStoneProduction;
+            case ResourceKind.Metal: return IncreaseOfMetalProduction;
+            case ResourceKind.Silver: return IncreaseOfSilverProduction;
+            default: throw new System.ArgumentOutOfRangeException("resource");
+        }
+    }
 
 	#endregion Public.
 }
